Getting a parameter object from the workflow task service yields an untyped object, so every caller must pair the right enum value with the right cast. A mismatch compiles and shows up only at run time. Offer strongly typed access to both parameter kinds, leaving existing calls working.

GetDataInterface takes a WorkflowTaskServiceDataInterfaces value and hands back a plain object marshalled as IDispatch, and its comment tells the caller to cast the result to the matching interface. The enum has two values, wtsWorkflowTaskCompleteParams = 0 and wtsWorkflowApprovalTaskListParams = 1. Only their names link them to the interfaces WorkflowTaskCompleteParams and WorkflowApprovalTaskListParams, so the compiler cannot check the pairing and each caller has to restate it.

I want that pairing written once, beside the enum. Giving GetDataInterface a narrower return type is out: it returns two different kinds of object, and its signature mirrors the COM side. The binding class is a poor home too, since its methods are forwarded to COM and a managed helper there would not reach code that holds the service through an interface. Two extension methods on IWorkflowTaskService avoid both problems, CreateCompleteParams and CreateApprovalTaskListParams. I prefer two named methods to one generic method, because a generic would still let the caller combine the wrong type with an enum value. This relies on IWorkflowTaskService declaring GetDataInterface, which is probably so but should be confirmed by a build.

Today a caller who passes wtsWorkflowApprovalTaskListParams and casts to WorkflowTaskCompleteParams compiles cleanly, then most likely gets an InvalidCastException, because the object behind value 1 is of the other kind. With the typed methods, CreateCompleteParams always sends 0 and returns WorkflowTaskCompleteParams, while CreateApprovalTaskListParams always sends 1 and returns WorkflowApprovalTaskListParams. Assigning either result to the other type without a cast is a compile error. If the service returns null, the cast passes null through, just as a caller's own cast does, and COM errors surface unchanged because nothing is caught.

The enum numbers and the untyped method keep their present form, so code that casts by hand goes on working. The comment on GetDataInterface should stop presenting the cast as the only route and point to the typed methods. A test can use a fake IWorkflowTaskService that records the enum value it receives, and pin down that each method sends its own value and returns the very object the fake supplied. A fake that returns an object of the wrong kind should lead to InvalidCastException.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns an untyped IDispatch object selected by the enum value, so the caller must cast
-        /// it to the matching parameter interface.
+        /// it to the matching parameter interface. The methods of WorkflowTaskServiceExtensions
+        /// make the same call and return the object already cast.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -65,6 +66,26 @@
         wtsWorkflowApprovalTaskListParams = 1,
     }
 
+    // ---------------------------------------
+    // WorkflowTaskServiceExtensions
+    // ---------------------------------------
+
+    /// <summary>
+    /// Typed forms of GetDataInterface. Each method pairs one enum value with its interface.
+    /// </summary>
+    public static class WorkflowTaskServiceExtensions
+    {
+        public static WorkflowTaskCompleteParams CreateCompleteParams(this IWorkflowTaskService service)
+        {
+            return (WorkflowTaskCompleteParams)service.GetDataInterface(WorkflowTaskServiceDataInterfaces.wtsWorkflowTaskCompleteParams);
+        }
+
+        public static WorkflowApprovalTaskListParams CreateApprovalTaskListParams(this IWorkflowTaskService service)
+        {
+            return (WorkflowApprovalTaskListParams)service.GetDataInterface(WorkflowTaskServiceDataInterfaces.wtsWorkflowApprovalTaskListParams);
+        }
+    }
+
     // -------------------------------
     // SAPbobsCOM._ICompanyEvents
     // -------------------------------
